When a column view is built, any requested identifier that none of the base collections contains is dropped without a trace. The only hint is that Count can be smaller than the number of columns asked for, and that does not say which ones are missing. A mistyped or outdated column therefore goes unnoticed until something looks it up later.

Callers should be able to ask a finished view which of the requested columns it could not find, each named once and in the order requested. Building a view must stay as tolerant as it is now, with the same columns in it.

The constructor walks the requested identifiers and, for each one, asks the base collections in list order whether they contain it. The first match is wrapped in a ColumnSchemaView, added to _columnSchemas, and the inner loop breaks. If no collection matches, the inner loop simply runs out and the outer loop moves on. Nothing in that path records the miss, and the summary above the constructor says as much: such identifiers are skipped silently and Count can be smaller than columns.Count.

That leaves a caller with very little to go on. Comparing Count with the size of the list passed in tells how many identifiers were lost, but not which. To find out, the caller has to keep its own list and test every entry against the view again, although the constructor knows the answer at the moment the inner loop ends without a match. The information is cheap to keep there and awkward to rebuild afterwards, particularly for code that receives only the finished view.

I considered throwing when an identifier cannot be resolved, but the skip is documented behaviour and callers may rely on it, probably where one list of columns is tried against differing sets of base collections. ColumnSchemaCollectionView derives from this class, so an exception in the constructor, or an extra required parameter, would reach it as well. Recording the misses and exposing them through a read-only property leaves the constructor signature and its tolerance alone, and each caller decides whether a missing column is an error.

So I keep a second list, _unresolvedColumns, next to _keys, and fill it in the same loop. A local flag is set just before the existing break, and after the inner loop an identifier whose flag is still false goes into the list. Testing _columnSchemas.ContainsKey after the inner loop would also work, but the flag states directly what happened in the search and costs no second lookup. The line that adds to _columnSchemas and the order of the search stay as they are, so the columns in the view are the same as before.

Repeated identifiers need some care. One that is found twice reaches Dictionary.Add twice and throws, and that stays. One that is found nowhere never reaches Add, so today it may be repeated without any complaint. I keep that tolerance and list it only once, by checking the unresolved list before adding to it. The summary currently says that any repeated identifier throws, which is only true for those that are found, so I make that sentence precise while describing the new behaviour.

Take one base collection containing Id and Name, and a request for Id, Color, Name, Color. Under the present lines the view holds Id and Name, Count is 2 against 4 requested, and nothing mentions Color. Under the new lines the view still holds Id and Name, and UnresolvedColumns gives a list with the single entry Color. With a request for Id and Name alone, the view is the same and the list is empty rather than null, so a caller can test its Count without a guard. With an empty list of base collections, every distinct requested identifier is reported.

The property returns a fresh list on each read, as BaseColumnCollections does, so nobody can alter what the view remembers. I type it as List<IColumnIdentifier> because the constructor takes its columns in that form, which lets a caller pass the leftovers straight on to another view with other base collections. One thing still has to be checked: a view restored from a memento probably knows only the columns that were stored, in which case its list would be empty. I leave the stored form alone.

A test should pin down the order and the single listing of a repeated missing identifier, the empty list when everything resolves, and that a repeated identifier that is found still throws. It should also change the returned list and read the property again to show that the view is unaffected, and confirm that Count covers resolved columns only.

@@ -3,7 +3,8 @@
  * collection belonging to a given table. The constructor resolves each requested identifier
  * against the base collections in list order and wraps the first match in a view bound to the
  * table. After that, the set of columns is fixed, and every lookup reads the resulting dictionary
- * and key list.
+ * and key list. Requested identifiers that no base collection contains are remembered separately,
+ * so that callers can ask which ones were left out.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,14 @@
 
         private Dictionary<IColumnIdentifier, IColumnSchemaView> _columnSchemas;
         private List<IColumnIdentifier> _keys;
+        private List<IColumnIdentifier> _unresolvedColumns;
 
         /// <summary>
         /// For each requested identifier, the first base collection that contains it wins and later
-        /// ones are not searched. Identifiers found in none of them are skipped silently, so Count
-        /// can be smaller than columns.Count. A repeated identifier in columns throws from
-        /// Dictionary.Add.
+        /// ones are not searched. Identifiers found in none of them do not become part of the view,
+        /// so Count can be smaller than columns.Count; they are reported by UnresolvedColumns.
+        /// A repeated identifier in columns throws from Dictionary.Add if it is found, and is
+        /// reported once if it is not.
         /// </summary>
         public AColumnSchemaCollectionView(List<IColumnSchemaCollection> baseColumnSchemaCollections, List<IColumnIdentifier> columns, ITableSchema tableSchema)
         {
@@ -34,22 +37,45 @@
             _tableSchema = tableSchema;
 
             _columnSchemas = new Dictionary<IColumnIdentifier, IColumnSchemaView>();
+            _unresolvedColumns = new List<IColumnIdentifier>();
 
             foreach (IColumnIdentifier columnId in columns)
             {
+                bool resolved = false;
+
                 foreach (IColumnSchemaCollection columnSchemaCollection in _baseColumnSchemaCollections)
                 {
                     if (columnSchemaCollection.Contains(columnId))
                     {
                         _columnSchemas.Add(columnId, new ColumnSchemaView(columnSchemaCollection[columnId], tableSchema));
+                        resolved = true;
                         break;
                     }
+                }
+
+                // A missing identifier may be requested more than once, but is listed only once.
+                if (!resolved && !_unresolvedColumns.Contains(columnId))
+                {
+                    _unresolvedColumns.Add(columnId);
                 }
             }
 
             // The key list is taken once from the dictionary keys and backs the integer indexer,
             // IndexOf and Contains.
             _keys = new List<IColumnIdentifier>(_columnSchemas.Keys);
+        }
+
+        /// <summary>
+        /// The requested identifiers that none of the base collections contained when the view was
+        /// built, each listed once and in the order requested. Empty if every identifier was found.
+        /// Returns a copy, so callers cannot change what the view remembers.
+        /// </summary>
+        public List<IColumnIdentifier> UnresolvedColumns
+        {
+            get
+            {
+                return new List<IColumnIdentifier>(_unresolvedColumns);
+            }
         }
 
         /// <summary>
